The single and batch receipt requests do not reach the export service with the field names it expects. The properties on both wrapper classes carry `DataMember` names (`origem`, `cupom`, `listaCupons`), but the classes themselves are not marked as data contracts, unlike the item and discount classes in the same file. Without that, the JSON serializer ignores those names and writes the C# property names.

Both requests should go out under their declared lowercase field names. This should not depend on whatever serializer settings the calling service happens to use.

The file holds the request models for receipt export. `CupomItemDto` and its nested `Desconto` are both decorated with `[DataContract]`, and each of their properties carries `[DataMember(Name = "...")]`. The two wrapper classes at the bottom, `CupomPdvDto` and `CupomRetaguardaDto`, have the `[DataMember(Name = ...)]` attributes on their properties but no `[DataContract]` on the class. That inconsistency is the bug.

The file imports Newtonsoft.Json, so that is almost certainly the serializer used for these requests. Newtonsoft honours `DataMemberAttribute` only when the declaring type also carries `DataContractAttribute`. When it builds a property's contract, it looks for the data contract on the declaring type first and reads the `DataMember` name only if one is found. On a class without `[DataContract]`, the `Name` argument is dead weight. The property serializes under its C# name, unless a contract resolver in the serializer settings renames it.

For the single-receipt request, suppose the service builds a `CupomPdvDto` with `Origem = "PDV"` and some `CupomDto` in `Cupom`. Under the present lines, default Newtonsoft settings produce `{"Origem":"PDV","Cupom":{...}}`. The nested receipt object is produced by whatever contract `CupomDto` has, but the outer keys are PascalCase. The declared contract says the keys are `origem` and `cupom`. For the batch request, a `CupomRetaguardaDto` with `Origem = "RETAGUARDA"` and a two-element list currently goes out as `{"Origem":"RETAGUARDA","ListaCupons":[...,...]}`, while the attributes declare `origem` and `listaCupons`.

Whether the receiving side accepts this depends on how lenient its binder is with case. `ListaCupons` versus `listaCupons` differs only in case. Many ASP.NET-style binders are case-insensitive by default, but many other stacks are not. Relying on that is exactly what the attributes were meant to avoid. A strict receiver would see no `origem` and no `listaCupons`. It would reject the batch or treat it as empty, and the item-level data inside would never be looked at.

The fix follows the pattern already used in this same file: put `[DataContract]` on both wrapper classes. Then Newtonsoft switches those types to opt-in data contract mode, and the `DataMember` names take effect. Under the new lines, the two examples above serialize as `{"origem":"PDV","cupom":{...}}` and `{"origem":"RETAGUARDA","listaCupons":[...,...]}`. These match the declared names.

Another option the code suggests is adding `[JsonProperty("origem")]` and so on to each property, since Newtonsoft is already imported. That would work for Newtonsoft alone. But it would duplicate every name in a second attribute and leave the `DataMember` attributes as misleading decoration. It would also make these two classes differ in style from `CupomItemDto` and `Desconto`. A camelCase contract resolver on the service side would also hide the symptom, but it would affect every payload the service sends. It would also leave the models' correctness depending on configuration outside the file. The class-level attribute fixes the problem where it lives.

The main edge case of data contract mode is that it is opt-in: a property without `[DataMember]` would stop being serialized. In both wrapper classes every property already has a `[DataMember]`. `CupomPdvDto` has `Origem` and `Cupom`, and `CupomRetaguardaDto` has `Origem` and `ListaCupons`, so nothing is dropped. Someone adding a property to either class later has to remember the attribute. That is the same rule that already applies to `CupomItemDto`, so it is not a new burden.

Null handling does not change. A null `Cupom` or `ListaCupons` still serializes as `null` under default settings, as it does now, only under the lowercase key. The order of keys stays the order of declaration, because no `Order` is given on any `DataMember` in these classes. The types of the properties are untouched. The nested `CupomDto` objects are produced by their own contract, which lives elsewhere and is not affected.

Callers in the cargo service construct these objects with object initialisers and read `cupom.ListaCupons[0].IdentEmpresa` and `cupom.Cupom.IdentEmpresa`. None of that touches serialization attributes, so every one of those lines compiles and behaves exactly as before. No public name changes; only the wire keys change, and they change to what the attributes already claim. `System.Runtime.Serialization` is already imported for `DataMember`, so no new `using` is needed.

One thing I still have to check is whether the service serializes with a custom resolver or naming strategy. If it uses a camelCase strategy, the output is already lowercase today, and this change is behaviour-neutral for it. Under the default resolver, the keys change from PascalCase to the declared names. Either way the result after the change is the declared contract, and it no longer depends on that configuration.

A test should serialize a `CupomPdvDto` and a `CupomRetaguardaDto` with `JsonConvert.SerializeObject` and default settings. It should assert that the output contains the keys `origem`, `cupom` and `listaCupons` and does not contain `Origem`, `Cupom` or `ListaCupons`. A round-trip test, deserializing a lowercase payload back into each class, would confirm that `Origem` and the list are populated. It is also worth asserting that an existing `CupomItemDto` still serializes as `codigoAcesso` and `vlrTotal`, to pin the pattern the wrappers now follow.

@@ -87,6 +87,7 @@
 	/// Sends a single receipt together with the label of where it came from. CupomRetaguardaDto
 	/// instead sends several receipts under one shared origin.
 	/// </summary>
+	[DataContract]
 	public class CupomPdvDto
 	{
 		/// <summary>
@@ -105,6 +106,7 @@
 	/// Batch form of CupomPdvDto. Every receipt in ListaCupons shares the single Origem value, so
 	/// receipts from different origins need separate requests.
 	/// </summary>
+	[DataContract]
 	public class CupomRetaguardaDto
 	{
 		/// <summary>
